The profile export takes a table name from its caller but always produces a workbook table called "Profile", whatever was asked for. Someone who exports several profiles, or files them by department, cannot tell the tables apart by name.

The requested name should be the one the exported table carries. Excel is strict about sheet names, so a name it would refuse should be adapted to the nearest acceptable one instead of spoiling the export. When the caller gives nothing usable, the table should still be called "Profile". Existing calls must keep compiling, and the trace message should show the name actually used.

ExportProfileToExcel declares a tableName parameter and never reads it. The call to GenerateData passes the literal "Profile" instead, so the caller's value is dropped on the first statement that could use it. GenerateData itself does nothing wrong: it assigns whatever name it receives to userProfileTable.TableName. The gap is only that the public method does not hand the value on.

The effect is easy to trace with a value. Given a tableName of "Contacts", the present code calls GenerateData("Profile", userName), the table's TableName becomes "Profile", and that table goes to ExportDataTables. With "Staff/North" the outcome is identical. The parameter promises a choice that the method does not offer, and nothing tells the caller so.

Simply passing tableName through would be the smallest repair, but I do not think it is enough. The proxy probably uses TableName as the worksheet name, which still has to be checked in the proxy itself. If it does, every string a caller passes becomes subject to Excel's rules, and a name with a slash in it would turn a working export into a failing one. Today such a call succeeds, precisely because the value is ignored, and I want it to keep succeeding.

So the name needs adapting before it reaches the table. Excel limits a sheet name to 31 characters, refuses the colon, backslash, slash, question mark, asterisk and square brackets, refuses an apostrophe at either end, refuses an empty name, and reserves "History" for its own use. I also treat control characters as unacceptable, because most of them cannot be written into the XML of a workbook. These limits belong in named constants, so that the reason for each one sits beside its value.

Rejecting a bad name with an exception is the obvious alternative, and I decide against it. Callers have so far been able to pass anything without consequence, and a sheet title is a label, not data. Replacing a forbidden character with a space keeps the label readable, and it keeps word boundaries that plain deletion would lose. "Staff/North" becomes "Staff North", where deletion would give "StaffNorth".

The order of the steps matters. Characters are replaced first, then spaces and apostrophes are trimmed from both ends, and only then is the length checked. That way leading rubbish does not use up any of the 31 places. Cutting can expose a new space or apostrophe at the end, so the end is trimmed once more after the cut. "Quarterly contact profile overview" has 34 characters and comes out as "Quarterly contact profile overv", which is exactly 31.

One detail of the cut needs care. Some characters, emoji among them, occupy two char values in a .NET string, and a cut between the two would leave half a character that cannot be encoded properly. If the last char to be kept is a high surrogate, I shorten the name by one more, so the pair is dropped whole. The result is then 30 long at most, which is still within the limit.

Nothing usable can mean several things: null, an empty string, only whitespace, or a value such as "???" that consists entirely of refused characters. The first three are caught on entry. The last one turns into spaces, is trimmed to nothing, and is caught by the second check after cleaning. All of them give "Profile", which is what such callers get at present. The literal moves into DefaultTableName and stays the same word.

The reserved name needs an answer of its own. Falling back to "Profile" would discard a perfectly clear request, so I put the default in front and produce "Profile History", or "Profile history" if that is how the caller typed it. The comparison ignores letter case because Excel's reservation does too, which is why StringComparison and the System namespace come in. Since the cleaned text is known to be the seven-letter word at that point, the combined name cannot exceed the length limit.

I apply the adaptation where TableName is set, not in the public method. GenerateData is the single spot where the table gets its name, and the trace call right after it reads the name back from the table. The log therefore reports the name that is actually in force, for instance "Generated 1 rows for Staff North" for a single profile. The helper stays private and static, as it depends on nothing but its argument. Clashing sheet names are not a concern, because the list holds only one table.

The signature of ExportProfileToExcel stays as it is, so code that calls it keeps compiling. What changes is the outcome for anyone who already passes a name other than "Profile": the table now carries that name or its adapted form. Anything that later opens the workbook and looks up a sheet by the fixed title would notice, so the callers should be checked for that. Passing "Profile" or a blank value gives the same table name as before. The comments that describe the naming need to say this too, so that nobody has to read the helper to learn what tableName does.

A test should substitute the proxy and capture the list given to ExportDataTables, then look at the TableName of its only entry. The cases worth pinning down are "Contacts" unchanged, "Staff/North" as "Staff North", "'Contacts'" without its quotes, null and "???" as "Profile", "history" as "Profile history", the 34-character example cut to 31, and a name with an emoji straddling the limit. A name of exactly 31 characters should pass through untouched, because the length condition is strictly greater than the maximum.

@@ -3,11 +3,13 @@
  * ExportProfileToExcel gets its tables from GenerateData. GenerateData loads the profile through
  * the identity service, flattens selected top-level, phone and address properties into a
  * DataTable, and shortens the column names. The tables then go to the workbook proxy, and only the
- * resulting workbook bytes are returned.
+ * resulting workbook bytes are returned. The table carries the name the caller asked for, adapted
+ * by ToSheetName to what Excel accepts as a sheet name.
  */
 using Bralario.Data.Excel.Abstract;
 using Bralario.Identity.Abstract;
 using Bralario.Identity.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,21 @@
 {
     public class ProfileExportToExcelService : IProfileExportToExcelService
     {
+        // Used when the caller gives no usable table name.
+        private const string DefaultTableName = "Profile";
+
+        // Excel refuses sheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
+        // Excel refuses these characters anywhere in a sheet name.
+        private const string InvalidSheetNameChars = @":\/?*[]";
+
+        // Excel keeps this sheet name for itself, in any letter case.
+        private const string ReservedSheetName = "History";
+
+        // Excel refuses an apostrophe at either end of a sheet name. Spaces there are only noise.
+        private static readonly char[] SheetNameEdgeChars = { ' ', '\'' };
+
         private readonly IExcelWorkbookProxy _excelProxy;
         private readonly IUserIdentityService _userIdentityService;
 
@@ -29,6 +46,7 @@
 
         /// <summary>
         /// Produces a single table with one row, and the returned list holds only that table.
+        /// The table is named after tableName, in the form that ToSheetName gives it.
         /// </summary>
         private IList<DataTable> GenerateData(string tableName, string userName)
         {
@@ -81,7 +99,8 @@
             userProfileTable.Columns["TimeZoneId"].ColumnName = "TimeZoneId";
             userProfileTable.Columns["CultureId"].ColumnName = "CultureId";
 
-            userProfileTable.TableName = tableName;
+            // The trace below reads the name back from the table, so it shows the adapted form.
+            userProfileTable.TableName = ToSheetName(tableName);
 
             // For a single profile the logged row count is 1.
             TraceLogger.LogTrace(string.Format("Generated {0} rows for {1}", userProfileTable.Rows.Count,
@@ -91,11 +110,15 @@
             return tables;
         }
 
+        /// <summary>
+        /// Exports the profile of userName as a workbook with one table named after tableName.
+        /// A name that Excel would refuse is adapted, and a blank one becomes "Profile".
+        /// </summary>
         public byte[] ExportProfileToExcel(string tableName, string userName)
         {
             var results = new List<DataTable>();
 
-            var datatables = GenerateData("Profile", userName);
+            var datatables = GenerateData(tableName, userName);
 
             // The proxy receives the tables in the order GenerateData returned them.
             foreach (var datatable in datatables)
@@ -108,5 +131,41 @@
             // Only the byte content of the proxy's result reaches the caller.
             return workbook.Workbook;
         }
+
+        /// <summary>
+        /// Turns the requested table name into the nearest name that Excel accepts for a sheet.
+        /// </summary>
+        private static string ToSheetName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return DefaultTableName;
+            }
+
+            // Refused characters become spaces, so the words around them stay apart.
+            var sheetName = new string(tableName
+                .Select(c => InvalidSheetNameChars.IndexOf(c) >= 0 || char.IsControl(c) ? ' ' : c)
+                .ToArray()).Trim(SheetNameEdgeChars);
+
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                // A surrogate pair on the limit is dropped whole, not cut in half.
+                var length = char.IsHighSurrogate(sheetName[MaxSheetNameLength - 1])
+                    ? MaxSheetNameLength - 1
+                    : MaxSheetNameLength;
+
+                sheetName = sheetName.Substring(0, length).TrimEnd(SheetNameEdgeChars);
+            }
+
+            // Nothing is left of a name made up of refused characters only.
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return DefaultTableName;
+            }
+
+            return string.Equals(sheetName, ReservedSheetName, StringComparison.OrdinalIgnoreCase)
+                ? DefaultTableName + " " + sheetName
+                : sheetName;
+        }
     }
 }
